The day and mission buttons of the campaign have no layout. Each button's clickable area keeps the default collider size, and its labels, checkmark, background and medals are created with no position or size, so they pile up in the middle and a mission's three medals cannot be told apart. Give both buttons a definite size that can be clicked all over. A day should show its checkmark, name and completion side by side, with long names wrapping before the completion. A mission should show its medals in a row beneath the checkmark, above its background.

Both campaign buttons start from RadioButton, which adds a BoxCollider and never touches its size. A fresh BoxCollider in Unity is one unit on each side. NGUI works in units that are roughly pixels, so the area that reacts to a click is about one pixel in the middle of the button. The checkbox is wired correctly to send Select, but a player would almost never manage to hit it. That is the first half of the problem.

The second half is the parts. TimeEntryButton creates Label, CompletionLabel and Checkmark and leaves them as they come. LevelButton does the same with Background, Checkmark and the three medals. Nothing in these lines gives any of them a position, so unless the Build helpers do something I would not expect, they all sit at the parent's origin. The name of the day is written across its completion figure, and FirstStrike, Victory and SpecialMedal cover one another.

Draw order is a related gap. The mission's background, checkmark and medals are siblings with no depth set, so which one ends up on top is left to chance. Spreading the parts out is not enough by itself, because the background spans the whole button and could still hide everything. It needs an explicit lower depth than the rest.

I want one size per kind of button, and both the collider and the parts should be derived from it. RadioButton therefore takes the size and applies it to the collider. I considered leaving RadioButton alone and having each caller fetch the collider afterwards, but then a third radio button could easily be added with the same tiny hit area. Making the size a required argument means it cannot be forgotten. The method is private and its comment ties it to the campaign, though the class is partial, so a quick search of its other parts for further calls is still worthwhile.

For the day I choose 240 by 48, and for the mission 64 by 64, with a margin of 4 inside the edge. These are design choices and nothing in the code dictates them, so they belong in named constants at the top of the class where they are easy to tune. The container that lists the buttons probably has its own spacing, and it should be checked against these sizes so that neighbouring colliders do not overlap.

Take a click 50 units right of a day's centre and 10 above it. At present the collider reaches only half a unit from the centre, so the click misses. With the new size it reaches 120 to each side and 24 up and down, so the same click lands on the button and the checkbox gets it.

The day's row reads from left to right. The usable left edge is at -116, so a checkmark 24 wide is centred at -104. The name starts at -88 with a left pivot, and the completion ends at 116 with a right pivot. Pivots matter here because the text length varies: a centred label would drift into its neighbour as the name grows. I also give the name a line width of 140, so it stops at 52 and leaves 64 units for the completion. A longer name wraps instead of running on, and a name that wraps to many lines could outgrow the height of 48, which I accept.

For the mission, the medals are 16 wide with a step of 20, so instead of all three at x 0 they stand at -20, 0 and 20. Their y is -20, which puts their lower edge at -28, inside the button's edge at -32. The checkmark is centred at y 10 and reaches down to -2, while the medals reach up to -12, so the two never touch. The slots are fixed: if the button's script hides a medal that has not been won, the others keep their places, and a medal is always recognisable by where it stands.

Two small helpers carry the placing, one for sprites and one for labels. They differ because this kind of NGUI takes a sprite's size from its transform's scale, while a label's scale is its font size. Scaling labels through the sprite helper would distort whatever Build.Label sets up, so the label helper leaves scale alone. It also sets the pivot before the position, since some NGUI versions move the transform when the pivot changes, and the final position has to win.

Everything the scripts may look up stays as it is. The child names and the order in which children are created do not change, and backgroundImage and checkmarkImage still receive the same components. The script is still attached before the children are made. One thing to check is whether either script resizes its sprites itself, for instance by making them pixel perfect after choosing a sprite name, because that would override the scale set here.

A test should build both prefabs and look at the numbers rather than at pictures. It should pin the collider sizes to 240 by 48 and 64 by 64, and check that the three medals have distinct x positions and lie inside the button. It should also check that the background's depth is below that of the checkmark and every medal, and that the name's start plus its line width stays left of the completion's right edge. Keeping an assertion on the child names would protect the scripts' lookups.

@@ -1,9 +1,20 @@
 // Player's prefabs for the campaign and the skill tree: the day and mission buttons the campaign map lists,
 // and the skill buttons, trees, lists and panels the skill tree builds, from the game's own classes.
+// The campaign's buttons are laid out here too: each has a size, and its parts are placed within it.
 using UnityEngine;
 
 public static partial class Prefabs
 {
+    // The sizes of the campaign's buttons, and the space kept free inside their edges.
+    private static readonly Vector2 TimeEntrySize = new Vector2(240f, 48f);
+    private static readonly Vector2 LevelSize = new Vector2(64f, 64f);
+    private const float ButtonMargin = 4f;
+
+    // The sizes of their parts; a day's name wraps at its width, to leave room for the completion.
+    private const float CheckmarkSize = 24f;
+    private const float MedalSize = 16f;
+    private const int DayNameWidth = 140;
+
     static partial void RegisterCampaign()
     {
         Engine.RegisterPrefab("TimeEntryButton", TimeEntryButton);
@@ -15,11 +26,13 @@
         Engine.RegisterPrefab("RootSkillLabel", RootSkillLabel);
     }
 
-    // A radio button of the campaign: its UICheckbox sends Select(bool) to the button's own script.
-    private static GameObject RadioButton(string name)
+    // A radio button of the campaign, pressed anywhere within its size: its UICheckbox sends Select(bool) to the
+    // button's own script.
+    private static GameObject RadioButton(string name, Vector2 size)
     {
         GameObject go = Build.Obj(name, null);
-        go.AddComponent<BoxCollider>();
+        BoxCollider area = go.AddComponent<BoxCollider>();
+        area.size = new Vector3(size.x, size.y, 1f);
         UICheckbox checkbox = go.AddComponent<UICheckbox>();
         checkbox.startsChecked = false;
         checkbox.eventReceiver = go;
@@ -30,24 +43,56 @@
     // A day of the campaign: its name, how much of it is done, and the checkmark shown while it is chosen.
     private static GameObject TimeEntryButton()
     {
-        GameObject go = RadioButton("TimeEntryButton");
+        GameObject go = RadioButton("TimeEntryButton", TimeEntrySize);
         go.AddComponent<TimeEntryButton>();
-        Build.Label("Label", go);
-        Build.Label("CompletionLabel", go);
-        Build.Add<UISprite>("Checkmark", go);
+        // From left to right: the checkmark, the name, the completion.
+        float left = -TimeEntrySize.x / 2f + ButtonMargin;
+        float right = TimeEntrySize.x / 2f - ButtonMargin;
+        UILabel label = Build.Label("Label", go);
+        label.lineWidth = DayNameWidth;
+        PlaceLabel(label, left + CheckmarkSize + ButtonMargin, UIWidget.Pivot.Left);
+        PlaceLabel(Build.Label("CompletionLabel", go), right, UIWidget.Pivot.Right);
+        UISprite checkmark = Build.Add<UISprite>("Checkmark", go);
+        PlaceSprite(checkmark, left + CheckmarkSize / 2f, 0f, CheckmarkSize, CheckmarkSize, 1);
         return go;
     }
 
     // A mission on the campaign map, with the medals it has won.
     private static GameObject LevelButton()
     {
-        GameObject go = RadioButton("LevelButton");
+        GameObject go = RadioButton("LevelButton", LevelSize);
         LevelButton button = go.AddComponent<LevelButton>();
-        button.backgroundImage = Build.Add<UISlicedSprite>("Background", go);
-        button.checkmarkImage = Build.Add<UISprite>("Checkmark", go);
-        foreach (string medal in new string[] { "FirstStrike", "Victory", "SpecialMedal" })
-            Build.Add<UISprite>(medal, go);
+        UISlicedSprite background = Build.Add<UISlicedSprite>("Background", go);
+        PlaceSprite(background, 0f, 0f, LevelSize.x, LevelSize.y, 0);
+        button.backgroundImage = background;
+        UISprite checkmark = Build.Add<UISprite>("Checkmark", go);
+        PlaceSprite(checkmark, 0f, 10f, CheckmarkSize, CheckmarkSize, 1);
+        button.checkmarkImage = checkmark;
+        // The medals stand in a centred row along the bottom, each always in its own place.
+        string[] medals = new string[] { "FirstStrike", "Victory", "SpecialMedal" };
+        float medalY = -LevelSize.y / 2f + ButtonMargin + MedalSize / 2f;
+        for (int i = 0; i < medals.Length; i++)
+        {
+            float medalX = (i - (medals.Length - 1) / 2f) * (MedalSize + ButtonMargin);
+            PlaceSprite(Build.Add<UISprite>(medals[i], go), medalX, medalY, MedalSize, MedalSize, 1);
+        }
         return go;
+    }
+
+    // Centres a sprite at a point of its button; its scale is its size, and a higher depth is drawn on top.
+    private static void PlaceSprite(UIWidget sprite, float x, float y, float width, float height, int depth)
+    {
+        sprite.depth = depth;
+        sprite.transform.localPosition = new Vector3(x, y, 0f);
+        sprite.transform.localScale = new Vector3(width, height, 1f);
+    }
+
+    // Puts a label's pivot at a point of its button's middle line; its scale is its font's size, and is kept.
+    // The pivot comes first, as changing it may move the label.
+    private static void PlaceLabel(UILabel label, float x, UIWidget.Pivot pivot)
+    {
+        label.pivot = pivot;
+        label.transform.localPosition = new Vector3(x, 0f, 0f);
     }
 
     // A skill: pressed, it selects itself; its icon shows the skill's state; the skill tree's tutorial shows its
